Mapping a flow number to a sensor array is unsafe at the edges. A negative flow number is quietly reported as belonging to array 0. A number past the last flow fails with a bare index error that says nothing about the header. An array with no flows can still be given flow 0.

Flow numbers outside the header's arrays should be rejected with a clear range error. Callers also need three things: the total flow count, a way to turn an array and a local flow back into a file-wide number, and a way to find vehicles whose flow the header does not describe.

GetDetailsForFlow starts at array index 0 and loads that entry from BasicArrayInfo.Entries. It then loops only while flowNumber is greater than zero. Each pass reads the current array's FlowsForArray count and stops if the remainder is below it. Otherwise it moves to the next index and subtracts the count. The result is a FlowDetails built from the current array, its index and the remainder. This is right for every number that really exists, but it has three loose edges.

The first edge is negative input. The loop condition is false at once for a negative flowNumber, so the method returns array 0 with the negative number as the local flow. VehicleBinner probably indexes its per-array counters with the ArrayNumber from this result. A vehicle with a corrupt negative flow is therefore counted against array 0 with no sign that anything was wrong.

The second edge is numbers that are too large. Take arrays with 4 and 3 flows and flowNumber 7. Seven is not below 4, so the method moves to index 1 with remainder 3. Three is not below 3, so it moves to index 2 and reads Entries[2], which does not exist. The caller gets whatever out-of-range exception the collection throws. That message does not mention flows or the header.

The third edge is flowNumber 0. Because the loop never runs for 0, the method returns array 0 without reading its count. If array 0 has no flows, flow 0 is credited to an array that cannot own it. With arrays of 0 and 3 flows, flow 0 currently gives array 0, local flow 0. It should give array 1, local flow 0.

My plan is to make the loop walk the arrays by index up to the number of entries and read every array's count. It returns as soon as the remainder is below that count. If the loop runs out of arrays, it throws ArgumentOutOfRangeException. A negative flowNumber is rejected before the loop with the same exception type. The final message states the total flow count and the number of arrays. That total falls out of the loop: once every count has been subtracted, flowNumber minus the remainder is the sum of all counts.

To bound the loop I need the number of entries. The current code only indexes Entries. It never counts them, so I am adding a small private helper that takes the count through the LINQ Count extension, since System.Linq is already imported. This assumes Entries is a generic enumerable, which an indexable list or array almost certainly is, but it still has to be checked when it compiles. I keep the indexer for element access so each entry is read the same way as before.

Alongside the guard I want three small public members so callers do not have to copy the arithmetic. TotalFlows sums FlowsForArray over every array, which tells callers the valid range 0 to TotalFlows - 1. GetFlowNumber is the reverse of GetDetailsForFlow. It checks the array index and the local flow against the header, then adds the counts of the earlier arrays. VehiclesWithUnknownFlow returns the vehicles whose FlowNumber is negative or not below TotalFlows. These are exactly the vehicles the stricter mapping now rejects, so a binner can check them before it starts counting.

One obvious alternative is to clamp bad numbers, for example treating anything past the end as the last array. That repeats the negative-number mistake in another form: data is credited to an array it never came from. Another is to return null for unknown flows. Every caller would then need a null check, and the existing caller that indexes by ArrayNumber would fail with a null reference instead. Throwing ArgumentOutOfRangeException with the parameter name and the actual value is the plain .NET way to say the argument does not fit. It also keeps the method's return type and its results for every valid input.

I also considered building a lookup table from flow number to array once per file. The header can still be changed after reading; the in-memory test builds files through property setters and sets NumberOfArrays. A cached table could therefore go stale, and the linear walk is tiny for a handful of arrays. VehiclesWithUnknownFlow does read TotalFlows once before filtering, so the header is not re-summed for each vehicle. It returns a list, so the result does not depend on when the caller enumerates it.

Here are the examples under the new lines, with arrays of 4 and 3 flows. Flow 5 skips array 0, leaves remainder 1 and returns array 1, local flow 1, as before. Flow 2 returns array 0, local flow 2, as before. The existing tests ask for flows 2 and 1, so they keep their results. Flow 7 passes both arrays with remainder 0 and throws. The message reports 7 flows across 2 sensor arrays. Flow -1 throws before any entry is read. GetFlowNumber(1, 1) returns 4 plus 1, which is 5, matching the forward mapping. GetFlowNumber(1, 3) throws because array 1 has only 3 flows. With arrays of 0 and 3 flows, flow 0 now reads array 0's count of 0, moves on, and returns array 1, local flow 0.

There are a few edge cases to pin down. If Entries is empty, the old code failed on Entries[0] even for flow 0. The new loop never runs, and the method throws the range exception with a total of 0. TotalFlows is 0 in that case, so VehiclesWithUnknownFlow reports every vehicle. That is the honest answer when the header describes no arrays. In GetFlowNumber, an array with no flows rejects every local flow, because no value can be at least 0 and below 0.

The behaviour change a caller will notice is the exception for invalid flow numbers. Negative numbers used to return array 0 and now throw. Numbers past the end threw before and still throw, but now with ArgumentOutOfRangeException and a useful message. The zero-flow array case maps differently, as described. Read, ToString, AddRange and the timing properties do not change. The file header comment has to say that GetDetailsForFlow rejects unknown numbers and that the reverse mapping and the flow total exist. The method's doc comment still says a flowNumber of 0 returns array 0 without reading its count. That is no longer true and must be rewritten.

The tests should cover the following. A round trip through GetDetailsForFlow and GetFlowNumber for every flow of a two-array header. TotalFlows equal to the sum of the array counts. Range exceptions for -1 and for TotalFlows itself, and for GetFlowNumber with a bad array index or a bad local flow. A header whose first array has no flows, where flow 0 maps to array 1. A file built with AddRange that holds one vehicle with an impossible flow number, which VehiclesWithUnknownFlow must return on its own.

@@ -5,7 +5,9 @@
  * version line, unit lines, the header text and then every vehicle through PvroutVehicleWriter.
  * Read errors other than FileReaderException are wrapped as FatalFileReaderException.
  * GetDetailsForFlow maps a file-wide flow number onto one sensor array from the header's
- * BasicArrayInfo.
+ * BasicArrayInfo and rejects numbers outside the flows the header describes. GetFlowNumber maps an
+ * array and a flow within it back to the file-wide number, TotalFlows gives the valid range and
+ * VehiclesWithUnknownFlow lists the vehicles whose flow number falls outside it.
  */
 using System;
 using System.IO;
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of flows across all sensor arrays in the header's BasicArrayInfo. Valid file-wide
+        /// flow numbers run from 0 to TotalFlows - 1.
+        /// </summary>
+        public int TotalFlows
+        {
+            get
+            {
+                var total = 0;
+                var arrayCount = ArrayCount;
+                for (int arrayIndex = 0; arrayIndex < arrayCount; arrayIndex++)
+                {
+                    total += BasicArrayInfo.Entries[arrayIndex].FlowsForArray();
+                }
+                return total;
+            }
+        }
+
         public PvrVehicleDetailFlags Fields { get; private set; }
 
         public void Read(Stream input)
@@ -118,28 +138,59 @@
         /// Flow numbers are zero-based and run across all arrays. The method subtracts each array's
         /// flow count until the remainder fits. Example: arrays with 4 and 3 flows and flowNumber
         /// 5. Since 5 is not below 4, the method moves to array 1 and the remainder becomes 1.
-        /// Since 1 &lt; 3 it stops, giving array index 1 and local flow 1. A flowNumber of 0
-        /// returns array 0 without reading its count.
+        /// Since 1 &lt; 3 it stops, giving array index 1 and local flow 1. Every array's count is
+        /// read, so an array with no flows never owns a flow number. A negative flowNumber, or one
+        /// at or beyond TotalFlows (7 in the example), throws ArgumentOutOfRangeException.
         /// </summary>
         public FlowDetails GetDetailsForFlow(int flowNumber)
         {
-            int currentArrayIndex = 0;
-            var currentArray = BasicArrayInfo.Entries[currentArrayIndex];
-            while (flowNumber > 0)
-            {
+            if (flowNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(flowNumber), flowNumber,
+                    "Flow numbers start at 0");
+
+            var remaining = flowNumber;
+            var arrayCount = ArrayCount;
+            for (int currentArrayIndex = 0; currentArrayIndex < arrayCount; currentArrayIndex++)
+            {
+                var currentArray = BasicArrayInfo.Entries[currentArrayIndex];
                 var numberOfFlowsForSensor = currentArray.FlowsForArray();
-                if (flowNumber < numberOfFlowsForSensor)
-                {
-                    // Found the right sensor data in this access
-                    break;
+                if (remaining < numberOfFlowsForSensor)
+                {
+                    // Found the right sensor data in this array
+                    return new FlowDetails(currentArray, currentArrayIndex, remaining);
                 }
                 // Where are the rest of the flows - on the next sensor array!
-                ++currentArrayIndex;
-                currentArray = BasicArrayInfo.Entries[currentArrayIndex];
-                flowNumber -= numberOfFlowsForSensor;
-            }
-
-            return new FlowDetails(currentArray, currentArrayIndex, flowNumber);
+                remaining -= numberOfFlowsForSensor;
+            }
+
+            // Every array has been subtracted, so flowNumber - remaining is the total flow count.
+            throw new ArgumentOutOfRangeException(nameof(flowNumber), flowNumber,
+                $"Flow {flowNumber} is beyond the {flowNumber - remaining} flows described by the {arrayCount} sensor arrays in the header");
+        }
+
+        /// <summary>
+        /// The reverse of GetDetailsForFlow: turns an array index and a flow within that array into
+        /// the file-wide flow number. Example: arrays with 4 and 3 flows, array 1 and local flow 1
+        /// give flow number 5. Indexes outside the header throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFlowNumber(int arrayIndex, int flowWithinArray)
+        {
+            var arrayCount = ArrayCount;
+            if (arrayIndex < 0 || arrayIndex >= arrayCount)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex,
+                    $"The header describes {arrayCount} sensor arrays");
+
+            var flowsInArray = BasicArrayInfo.Entries[arrayIndex].FlowsForArray();
+            if (flowWithinArray < 0 || flowWithinArray >= flowsInArray)
+                throw new ArgumentOutOfRangeException(nameof(flowWithinArray), flowWithinArray,
+                    $"Sensor array {arrayIndex} has {flowsInArray} flows");
+
+            var flowNumber = flowWithinArray;
+            for (int earlierArray = 0; earlierArray < arrayIndex; earlierArray++)
+            {
+                flowNumber += BasicArrayInfo.Entries[earlierArray].FlowsForArray();
+            }
+            return flowNumber;
         }
 
         protected override DataFileType GetFileType()
@@ -165,6 +216,17 @@
             }
             if (finished > DateTime.MinValue && finished > Finished)
                 Finished = finished;
+        }
+
+        /// <summary>
+        /// Vehicles whose flow number is negative or not below TotalFlows, which are the ones
+        /// GetDetailsForFlow rejects. Callers that sort vehicles by array can check these first.
+        /// The result is a list taken when the method is called.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Vehicle> VehiclesWithUnknownFlow()
+        {
+            var totalFlows = TotalFlows;
+            return Vehicles.Where(v => v.FlowNumber < 0 || v.FlowNumber >= totalFlows).ToList();
         }
 
         /// <summary>
@@ -192,6 +254,15 @@
             vehicleOut.WriteInformationFor(Vehicles);
 
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Number of sensor arrays in the header's BasicArrayInfo, which bounds every walk over the
+        /// arrays so no entry past the last one is read.
+        /// </summary>
+        private int ArrayCount
+        {
+            get { return BasicArrayInfo.Entries.Count(); }
         }
 
         /// <summary>
